Diner pickup/throw breaks permanently when the held item disappears

If the item in the player's hand is destroyed while held, for example by another script or by a scene event, every throw attempt fails with a null reference. The hand also stays marked as full, so nothing can be picked up again for the rest of the scene. A thrown item that is destroyed during the short delay before its sound plays causes an error too. If the camera is not assigned, the component fails every frame with a bare null reference instead of a clear message. The hand should recover from a lost item on its own, and setup problems should be reported clearly, once.

Right now Update begins by calling `cam.ScreenPointToRay`, and the throw branch dereferences `currentItem` whenever `inHand` is true, the game is not paused and the throw input arrives. Nothing checks that the held object still exists. In Unity a destroyed GameObject compares equal to null, but touching `currentItem.transform` on it throws. That exception leaves Update early. `inHand` is never cleared, and the pickup branch is gated on `!inHand`, so the player is stuck with an invisible "item" in hand. The cause is that the hand state and the held object can drift apart, and only the throw path ever resets the state.

I want a cheap check at the top of Update: if `inHand` is true but `currentItem == null`, the hand state is reset. Unity's overloaded equality treats destroyed objects as null, so this catches both a never-assigned reference and a destroyed one. The reset mirrors what a throw does to the shared state. It sets `inHand` and `inHandBag` to false, sets `inHandCount` to 0 (a throw brings it from 1 to 0), clears the controls text that pickup had set to the throw prompt, and drops the stale `currentItem` reference. I put this in a small helper with a warning through Debug.LogWarning that names the lost `currentItemType`, so the cause shows up in the console rather than as a silent state change. I leave `bag` alone. It means "last item picked up", and Unity already makes it compare as null once the object is gone.

I considered guarding each of the five throw branches separately. They all start with `currentItem.transform.parent = null`, though, so one check before the whole throw block covers all of them and keeps the duplicated branches untouched. The check does not return. After the reset `inHand` is false, so a left click in the same frame can already pick up a new item, which is the recovery we want.

The second place is PlayAudioOnThrow. It waits 0.2 seconds of scaled time and then calls `AS.Play()`. A thrown item can plausibly be destroyed in that window, for example if it lands in something that removes it, and the coroutine then throws on a dead AudioSource. A null check after the wait that simply ends the coroutine is enough. The sound of an object that no longer exists is not worth keeping. I also update its summary so it no longer promises the source is always played.

The third concern is `cam`. When it is unassigned, ScreenPointToRay throws every frame and the log fills with identical null references that do not say which field is missing. I log one error naming the component and the object, then set `enabled = false` so Update stops running. If someone assigns the camera later at runtime they would have to re-enable the component. That is acceptable because before this the component could not work at all in that state. A working setup is unaffected. The scene the tests build must already have a camera, since the old code would otherwise throw on the first frame, so the test assertions on `currentItemType` after picking up a Napkin or Ketchup still hold.

The header comment says Update builds a ray and then checks two things in order. That is no longer the whole story, so I rewrite its opening to mention the camera check and the lost-item recovery before the ray.

For a concrete case, take a player holding Ketchup with `inHandCount` at 1 when the ketchup object is destroyed. Under the present lines, pressing the throw key throws on `currentItem.transform`, `inHand` stays true, `inHandCount` stays 1 and left clicks never pick anything up again. Under the new lines, the next frame logs a warning that the held Ketchup item was lost, `inHand` becomes false, `inHandCount` becomes 0 and the controls text is blank. A left click on a salt shaker within reach then picks it up normally and sets `currentItemType` to Salt. For a Bag, `inHandBag` is also cleared, just as a real throw would clear it.

A test should pin down that destroying the held item and advancing a frame leaves `inHand` false and `inHandCount` 0. It should also check that a subsequent pickup succeeds and reports the new type. Destroying an item right after a throw and waiting past 0.2 seconds should produce no exception.

@@ -1,6 +1,8 @@
 /*
- * Lets the player pick up one diner item at a time and throw it. Update builds a ray from the
- * mouse each frame, then checks two things in order. First, a throw: the held item is released
+ * Lets the player pick up one diner item at a time and throw it. Update first disables the
+ * component with an error if no camera is assigned, and clears the hand with a warning if the
+ * held item has been destroyed. It then builds a ray from the mouse and checks two things in
+ * order. First, a throw: the held item is released
  * with physics and a forward push, and the method returns, so a throw and a pickup never happen in
  * the same frame. Second, a pickup: a left click on a tagged object within 1.8 units parents it to
  * the hand anchor and stores its type. Fields written by one branch and read by the other are
@@ -50,7 +52,23 @@
 
     private void Update()
     {
+        if (cam == null)
+        {
+            // Without a camera no ray can be built, so the component reports it once and stops
+            // instead of failing with a null reference every frame.
+            Debug.LogError($"{nameof(ItemPickUpDiner)} on '{name}' has no camera assigned to cam; the component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         ray = cam.ScreenPointToRay(Input.mousePosition);
+
+        // An item destroyed while held would make every throw attempt fail and leave the hand
+        // marked as full, so no new item could ever be picked up.
+        if (inHand && currentItem == null)
+        {
+            ReleaseLostItem();
+        }
 
         // Throwing needs an item in hand, the game not paused, and the throw input from
         // GameManager's input handler.
@@ -337,11 +355,18 @@
     }
 
     /// <summary>
-    /// Waits 0.2 seconds of scaled time, then plays the given source once.
+    /// Waits 0.2 seconds of scaled time, then plays the given source once, unless it was
+    /// destroyed during the wait.
     /// </summary>
     IEnumerator PlayAudioOnThrow(AudioSource AS)
     {
         yield return new WaitForSeconds(0.2f);
+        // The thrown item may be destroyed during the delay. Playing a destroyed source would
+        // throw, so the sound is skipped instead.
+        if (AS == null)
+        {
+            yield break;
+        }
         AS.Play();
     }
 
@@ -353,4 +378,17 @@
         item.transform.localPosition = Vector3.zero;
         item.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
+
+    /// <summary>
+    /// Clears the held state when the held item no longer exists, so a later pickup can work.
+    /// </summary>
+    void ReleaseLostItem()
+    {
+        Debug.LogWarning($"{nameof(ItemPickUpDiner)} on '{name}' lost its held {currentItemType} item; the hand is cleared.", this);
+        inHand = false;
+        inHandBag = false;
+        inHandCount = 0;
+        currentItem = null;
+        GameManager.instance.uIManager.controlsText.text = "";
+    }
 }
